The jump attack can get stuck in its falling pose. Once the swipe ends, the animator is frozen and the attack waits for physics to report being near the ground, with no limit. If the character drops past a ledge or never gets close enough to the ground, the attack never finishes.

Aborting the attack by picking up a head has two problems. The damage window stays open until the animator state is left. The ending work also runs again on every frame while the head is held.

The attack should always end within a bounded time. Its ending and the closing of the damage window should happen exactly once.

The behaviour drives the jump attack through a small stage machine: GoingUp, Zenith, Swipe, GoingDown, HitGround and End. OnStateUpdate is a chain of if/else branches. The first branch checks animParams.holdingHead and calls FSM_Start_End. The others hand off to one per-stage method each. There is no branch for End, so the comment says nothing more happens until exit.

The first weakness is in FSM_GoingDown. Its own comment says there is no timeout. FSM_Start_GoingDown sets anim.speed to 0, so the down pose holds, and calls physState.StartGoingDown. After that, the only way forward apart from a head abort is physController.isNearGround becoming true. If neither happens, the stage machine sits in GoingDown indefinitely. The animator stays frozen and the ending work in FSM_Start_End never runs: ChangeToGround, SetFullControl and JumpAttackEnd. Stepping off an edge mid-attack, or landing on something the proximity check does not count, is probably enough to cause it.

Here is an example with today's lines. The swipe crosses normalized time 0.25 at Time.time 4.00, so GoingDown starts. If isNearGround stays false, every later update just checks it again. The attack ends only if the animator leaves the state for some other reason. The OnStateExit safeguard then restores the speed.

The second weakness is the head abort. The holdingHead branch is checked before the stage is looked at. It keeps winning after the stage has already become End. So as long as holdingHead stays true, FSM_Start_End runs every frame. That means repeated calls to physController.ChangeToGround, locomotionController.SetFullControl, DestroyWeaponTrail and animParams.JumpAttackEnd. The last one probably sets an animator parameter or trigger, so repeating it is at best wasteful and at worst re-fires a transition. The comment claiming nothing happens in End is therefore only true when no head is held.

The same abort also leaves the damage window open. FSM_Start_Swipe sets meleeController.isJumpAttackDamage to true. Only FSM_Start_HitGround and OnStateExit clear it. If the head is picked up during Swipe or GoingDown, the attack is over as far as control and physics go. But the sword keeps dealing jump attack damage until the animator actually leaves the state.

I want to fix all three together, because they share one root cause: the stage machine has no single, final way to end. I will make End truly terminal. OnStateUpdate will return at once when the stage is End, before the head check. This makes the existing comment true and means FSM_Start_End runs once per attack. The head abort still runs first among the live stages, so it still wins over every stage transition, as it does now.

While restructuring OnStateUpdate, I will replace the else-if chain with an early return for End, an early return after the abort, and a switch over the remaining stages. The per-stage methods keep their meaning. FSM_GoingDown now takes the animator, because its new fallback needs to call FSM_Start_End, which takes one. The switch has no End case, because the early return already handles it. GoingUp still reads stateInfo.normalizedTime against NORMTIME_ATTACK_TOP, and Swipe still reads it against NORMTIME_ATTACK_SWIPE.

For the missing timeout, I will add a constant limit on how long the down pose may wait. FSM_Start_GoingDown will record a deadline from Time.time, the same way FSM_Start_HitGround and FSM_Start_Zenith already record theirs from HITGROUND_PAUSE_TIME and ZENITH_PAUSE_TIME. FSM_GoingDown keeps its current check first, so a real landing always takes the normal HitGround path with its shockwave, sparks, sounds and vibration. Only when the deadline passes without that does it end the attack.

The code itself suggests another fallback: forcing FSM_Start_HitGround on timeout. I am rejecting it. That would spawn a shockwave and sword sparks at a point in mid-air, play the landing sounds, vibrate the controller, and lock control for another HITGROUND_PAUSE_TIME. All of that claims an impact that never happened. Going straight to FSM_Start_End matches what the head abort already does from GoingDown today. It resumes the animator, switches physics back with ChangeToGround, returns full control and signals JumpAttackEnd. Since that path already leaves the air mid-attack, I am not inventing a new kind of exit. I am reusing the one that exists. How ground physics behaves while still airborne probably is what it already is for the abort, and that is worth checking in play.

For the limit I choose 1.5 seconds. A normal jump attack reaches the ground well before that, so it never competes with a real landing. It is still short enough that a missed landing does not feel like a hang. It lives next to the other pause constants with the same kind of doc comment, so it is easy to tune.

Example with the new lines: GoingDown starts at Time.time 4.00, so the deadline is 5.50. While isNearGround is false, nothing happens up to and including 5.50. The first update after 5.50 calls FSM_Start_End, which sets the animator speed back to 1 and hands control back. If isNearGround turns true at 4.30, HitGround starts exactly as before and the deadline is never consulted. The head example is similar. Suppose holdingHead becomes true during Swipe and stays true for ten frames. Today FSM_Start_End runs ten times and damage stays on. Now it runs once on the first frame, closes the damage window there, and the next nine frames return early.

To close the damage window on every ending, FSM_Start_End will set isJumpAttackDamage to false itself. On the normal path, HitGround has already done so, and setting it again is harmless. OnStateExit keeps its own reset as the last safeguard. I will reword the comment in FSM_Start_Swipe so it lists the places that close the window. I will also extend the class summary so the pauses and the new going-down limit are described where a reader looks first.

A test should pin down four things. First, entering GoingDown with isNearGround false for longer than the limit reaches End, with animator speed 1 and damage off, and without any shockwave or land vibration. Second, a landing before the limit still goes through HitGround. Third, holding a head for several updates calls JumpAttackEnd and SetFullControl exactly once. Fourth, aborting during Swipe clears isJumpAttackDamage immediately rather than on exit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stages advance GoingUp, Zenith, Swipe, GoingDown, HitGround, End. Up and swipe advance by clip
-/// normalized time; the zenith and ground pauses advance by Time.time.
+/// normalized time; the zenith and ground pauses advance by Time.time. GoingDown waits for the
+/// ground but gives up after GOINGDOWN_MAX_TIME. End is final and is entered only once.
 /// </summary>
 public class JumpAttackBehaviour : StateMachineBehaviour {
 
@@ -18,12 +19,18 @@
     /// Seconds the character stays without control after landing.
     /// </summary>
     const float HITGROUND_PAUSE_TIME = 0.2f;
+    /// <summary>
+    /// Longest time in seconds the going down pose is held while waiting for physics to report
+    /// being near the ground. Past it the attack ends without the ground hit.
+    /// </summary>
+    const float GOINGDOWN_MAX_TIME = 1.5f;
 
     // PRIVATE VARIABLES
 
     private bool initialized;
     private float zenithEndTime;
     private float hitGroundEndTime;
+    private float goingDownEndTime;
     private float swipeEndTime;
     private JumpAttackStage stage;
     private JumpAttackPhysState physState;
@@ -56,25 +63,35 @@
 
     public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Picking up a head aborts the attack from any stage, and it is checked first so it always
-        // wins. The End stage has no branch, so nothing more happens until exit.
+        // The End stage is final: nothing more happens until exit, not even the head abort, so
+        // the ending side effects run only once.
+        if (stage == JumpAttackStage.End) {
+            return;
+        }
+
+        // Picking up a head aborts the attack from any other stage, and it is checked first so it
+        // always wins.
         if (animParams.holdingHead) {
             FSM_Start_End(animator);
-        }
-        else if (stage == JumpAttackStage.GoingUp) {
-            FSM_GoingUp(animator, stateInfo.normalizedTime);
-        }
-        else if (stage == JumpAttackStage.Zenith) {
-            FSM_Zenith(animator);
-        }
-        else if (stage == JumpAttackStage.Swipe) {
-            FSM_Swipe(animator, stateInfo.normalizedTime);
-        }
-        else if (stage == JumpAttackStage.GoingDown) {
-            FSM_GoingDown();
-        }
-        else if (stage == JumpAttackStage.HitGround) {
-            FSM_HitGround(animator);
+            return;
+        }
+
+        switch (stage) {
+            case JumpAttackStage.GoingUp:
+                FSM_GoingUp(animator, stateInfo.normalizedTime);
+                break;
+            case JumpAttackStage.Zenith:
+                FSM_Zenith(animator);
+                break;
+            case JumpAttackStage.Swipe:
+                FSM_Swipe(animator, stateInfo.normalizedTime);
+                break;
+            case JumpAttackStage.GoingDown:
+                FSM_GoingDown(animator);
+                break;
+            case JumpAttackStage.HitGround:
+                FSM_HitGround(animator);
+                break;
         }
     }
 
@@ -109,11 +126,16 @@
 
     // STATE MACHINE
 
-    private void FSM_GoingDown() {
-        // The down pose is held until physics reports being near the ground; there is no timeout
-        // here.
+    private void FSM_GoingDown(Animator anim) {
+        // The down pose is held until physics reports being near the ground. If that never
+        // happens, for example after dropping past a ledge, the attack ends once GOINGDOWN_MAX_TIME
+        // has passed instead of keeping the animator frozen. No ground hit effects are played then,
+        // the same as when a head pickup aborts the attack while going down.
         if (physController.isNearGround) {
             FSM_Start_HitGround();
+        }
+        else if (Time.time > goingDownEndTime) {
+            FSM_Start_End(anim);
         }
     }
 
@@ -144,6 +166,9 @@
     private void FSM_Start_End(Animator anim) {
         stage = JumpAttackStage.End;
         anim.speed = 1f; // this is a needed safeguard; it might end in a weird animation if set false
+
+        // Every way of ending closes the damage window, including an abort during the swipe.
+        meleeController.isJumpAttackDamage = false;
 
         physController.ChangeToGround();
         playerController.locomotionController.SetFullControl();
@@ -154,6 +179,7 @@
     private void FSM_Start_GoingDown(Animator anim) {
         stage = JumpAttackStage.GoingDown;
         anim.speed = 0f; // needed so character doesn't complete animation, but pauses on going down pose
+        goingDownEndTime = Time.time + GOINGDOWN_MAX_TIME;
         physState.StartGoingDown();
         voiceController.PlayJumpAttack();
         audioManager.PlaySfx(Assets.fx.slashAttack, modelTransform.position);
@@ -186,7 +212,7 @@
     private void FSM_Start_Swipe(Animator anim) {
         stage = JumpAttackStage.Swipe;
 
-        // The damage window opens here. It is closed on ground hit and again on state exit.
+        // The damage window opens here. It is closed on ground hit, on End and again on state exit.
         meleeController.isJumpAttackDamage = true;
 
         anim.speed = 1f;
